The Locust configuration section can only express the request timeout and the maximum accepted session lifetime as whole numbers, in seconds and minutes. Sub-second timeouts cannot be written at all, and long lifetimes have to be converted to minutes by hand, which invites mistakes. Operators should be able to give both durations in the usual "hh:mm:ss" or "d.hh:mm:ss" form under the setting names without a unit suffix. The existing whole-number settings must keep working exactly as today, including their 15-second and 60-minute fallbacks, for configurations that do not use the new form.

Today ResolveLocustSessionOptions reads RequestTimeoutSeconds and MaxAcceptedSessionLifetimeMinutes with int.TryParse. It keeps a value only when it is strictly positive, and otherwise falls back to 15 and 60. Those integers then go through TimeSpan.FromSeconds and TimeSpan.FromMinutes when the options object is built. The options themselves hold TimeSpan values, so the only thing limiting precision is the configuration surface. A 2.5-second timeout cannot be expressed, and a one-day lifetime must be written as 1440.

I want to accept optional RequestTimeout and MaxAcceptedSessionLifetime keys that hold a TimeSpan string. When one of these parses to a positive duration, it wins over the matching whole-number key. When it is missing or unusable, the current integer logic decides, unchanged. This keeps every existing appsettings file working. It also follows the lenient style the method already uses for the other numeric settings. I considered making a bad TimeSpan string throw, the way GatewayTransportSecurity does. But the surrounding numeric settings never throw. A duration that fails to parse falling back to the old key is the closer match.

There is a trap with TimeSpan.TryParse. A bare integer like "30" parses as thirty days, not thirty seconds. Someone who copies the value from RequestTimeoutSeconds into RequestTimeout would silently get a month-long timeout. So the helper requires a colon in the text before it tries to parse. "30" is then ignored and the whole-number setting or its default applies. Every real duration form ("00:00:30", "00:00:02.500", "1.00:00:00") contains a colon, so the rule costs nothing. I parse with CultureInfo.InvariantCulture so the fractional separator does not depend on the service account's locale. That needs a System.Globalization import. The text is trimmed first, to match how GatewayHost, GatewayTlsServerName and InterceptionEngine are treated.

I put the parsing in a small private static helper that returns TimeSpan?. Both durations then share one rule: blank text, no colon, parse failure, zero or negative all give null. The call sites read as "parsed value ?? current fallback". Inlining two TryParse chains would repeat the positive check and the colon check twice. The existing integer locals become requestTimeoutSeconds and maxLifetimeMinutes, and the final requestTimeout and maxLifetime are already TimeSpan values. The options initializer then assigns them directly instead of wrapping them in FromSeconds and FromMinutes.

Some examples. With RequestTimeout set to "00:00:02.500" and no RequestTimeoutSeconds, the present code ignores the unknown key and yields 15 seconds. The new code yields 2.5 seconds. With MaxAcceptedSessionLifetime "1.00:00:00" and MaxAcceptedSessionLifetimeMinutes 60, today's result is 60 minutes. Afterwards it is 24 hours. With RequestTimeout "30" and RequestTimeoutSeconds 20, the colon rule rejects "30" and the result stays 20 seconds, the same as today. With RequestTimeout "-00:00:05", the value is not positive and the fallback applies.

Validation order does not change. ValidateOrThrow still runs on the finished options after all fallbacks, so any cross-field or upper-bound rule it probably enforces on these durations still applies to values from the new keys. AddProxySessionProvider is untouched, and the Program.cs call still gets a LocustSessionOptions from the same configuration.

The existing comment about zero, negative and non-numeric values falling back to 15 seconds and 60 minutes stays true for the integer keys. I extend it to say that a positive TimeSpan under the unit-less names takes precedence, so the next reader sees both paths.

Tests should pin down several cases. Neither new key set gives exactly today's results for the integer inputs, including 0, -1 and non-numeric text. A fractional-second RequestTimeout is honoured. The day-form lifetime overrides the minutes key. A bare integer such as "30" is ignored instead of becoming thirty days. Zero or negative TimeSpan text falls back. Whitespace around a valid value is accepted.

@@ -11,6 +11,7 @@
 using Locust.Gateway.Contracts;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using System.Globalization;
 
 namespace AppTunnel.Service.Security;
 
@@ -81,13 +82,18 @@
         }
 
         // Zero, negative or non-numeric values fall back to 15 seconds here and to 60 minutes for
-        // the lifetime.
-        var requestTimeout = int.TryParse(section["RequestTimeoutSeconds"], out var rt) && rt > 0
+        // the lifetime. A positive TimeSpan under RequestTimeout or MaxAcceptedSessionLifetime
+        // (for example "00:00:02.500" or "1.00:00:00") takes precedence over the whole-number keys.
+        var requestTimeoutSeconds = int.TryParse(section["RequestTimeoutSeconds"], out var rt) && rt > 0
             ? rt
             : 15;
-        var maxLifetime = int.TryParse(section["MaxAcceptedSessionLifetimeMinutes"], out var lm) && lm > 0
+        var maxLifetimeMinutes = int.TryParse(section["MaxAcceptedSessionLifetimeMinutes"], out var lm) && lm > 0
             ? lm
             : 60;
+        var requestTimeout = ParsePositiveTimeSpan(section["RequestTimeout"])
+            ?? TimeSpan.FromSeconds(requestTimeoutSeconds);
+        var maxLifetime = ParsePositiveTimeSpan(section["MaxAcceptedSessionLifetime"])
+            ?? TimeSpan.FromMinutes(maxLifetimeMinutes);
         // An out-of-range port such as 0 or 70000 is replaced by 7444 instead of being reported.
         var gatewayPort = int.TryParse(section["GatewayPort"], out var gp) ? gp : 7444;
         if (gatewayPort is < 1 or > 65535)
@@ -124,8 +130,8 @@
             ApiBaseUrl = apiBaseUrl,
             ClientVersion = section["ClientVersion"] ?? "1.0.6",
             DeviceId = section["DeviceId"] ?? string.Empty,
-            RequestTimeout = TimeSpan.FromSeconds(requestTimeout),
-            MaxAcceptedSessionLifetime = TimeSpan.FromMinutes(maxLifetime),
+            RequestTimeout = requestTimeout,
+            MaxAcceptedSessionLifetime = maxLifetime,
             GatewayHost = string.IsNullOrWhiteSpace(section["GatewayHost"])
                 ? "127.0.0.1"
                 : section["GatewayHost"]!.Trim(),
@@ -145,4 +151,22 @@
 
         return options;
     }
+
+    /// <summary>
+    /// Parses an invariant-culture TimeSpan such as "00:00:30" and returns it only when it is
+    /// strictly positive. Text without a colon is ignored, because TimeSpan would read a bare
+    /// "30" as thirty days; blank, unparseable, zero or negative values also yield null so the
+    /// caller falls back to the whole-number setting.
+    /// </summary>
+    private static TimeSpan? ParsePositiveTimeSpan(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text) || !text.Contains(':'))
+        {
+            return null;
+        }
+
+        return TimeSpan.TryParse(text.Trim(), CultureInfo.InvariantCulture, out var value) && value > TimeSpan.Zero
+            ? value
+            : null;
+    }
 }
